The form can only turn a single hex byte into bits. Anything longer is silently cut down to its lowest 8 bits, so a frame typed as "4D1F00" comes back as the bits of 00. Text that is not hex quietly turns into "00000000". The form needs proper frame decoding:

- Read a whole frame of hex bytes, whether separated or run together, from the code box or from a string.
- Give each byte as 8 bits, most significant bit first, or as normalised hex.
- Let callers test a bit or a small bit field by byte and bit position.
- Reject malformed input with a clear error.

The existing single-byte conversion and both retrieve methods must behave exactly as they do now.

`HexToBin` is the only decoding help the form offers. It prefixes the input with "&h", runs it through `Conversion.Val` and rounds the result to a long. It then loops `i` from 0 to 7 and prepends a "1" or "0" for each bit, so the result always has exactly eight characters with the most significant bit on the left. That is fine for a single byte such as "4D", which gives "01001101". It is the wrong tool for anything else the form has to read.

There are two weaknesses, and both come from the design rather than from a slip. The loop ends at `i == 8`, so any digits beyond the lowest byte are thrown away without a word. For "4D1F00", `Val` yields 0x4D1F00 and the loop only sees the low byte, so the answer is "00000000". For "1FF" the answer is "11111111" and the ninth bit is lost.

The second weakness is `Val` itself. It stops at the first character that is not a hex digit and gives 0 when no digit came first. So "G1" becomes "00000000", which looks exactly like a genuine all-clear byte. For a diagnostic tool that difference matters: a typo and a clean fault byte should not look the same.

`RetrieveCode` hands back `TextBox2.Text` verbatim; its reassignment of the same text to the box is harmless. `RetrieveCode_OBD` returns "--". Neither gives a caller any help with what the text means. Every consumer that wants the second byte of a frame, or bit 3 of it, has to split and convert by hand, and probably does so through `HexToBin` with the same silent loss.

I do not want to change `HexToBin`. Other code probably depends on its exact quirks, including how `Val` tolerates stray spaces and trailing junk, and "change nothing the task does not ask for" applies squarely here. I could widen its loop to cover all digits, but that would change the result for "1FF" and for every caller that relies on an eight-character answer. So the new behaviour goes into separate members, and `HexToBin`, `RetrieveCode` and `RetrieveCode_OBD` stay exactly as they are. The other form that sets `Form2.L4D` and `Form2.L16G` touches nothing I am changing, so it keeps compiling and behaving the same.

The core is a frame parser that returns a `byte[]`.

- It splits the text on spaces, tabs, line breaks, commas, semicolons, colons and hyphens, dropping empty pieces. That way "4D 1F 00", "4D-1F-00" and "4D,1F,00" all mean the same three bytes.
- Each piece may carry an "&h" or "0x" prefix, matching the notation `HexToBin` already builds internally.
- A single digit is read as one byte with a leading zero, so "F" is 0x0F.
- A longer piece must have an even number of digits and is cut into pairs. "4D1F00" is therefore three bytes.
- "4D1" is refused rather than guessed at, because there is no honest way to tell whether it means 04 D1 or 4D 01.

Each pair goes through `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts only hex digits, with no sign, spaces or culture surprises. A failure throws a `FormatException` that quotes the offending piece, for example "'G1' is not a valid hexadecimal value.". A null string throws `ArgumentNullException` instead of a null-reference error deep inside `Split`.

Splitting with `String.Split` and `StringSplitOptions.RemoveEmptyEntries` is simpler than a hand-written character loop. It also handles doubled separators and leading or trailing blanks for free, so "  4D  1F " still yields two bytes. An empty or all-blank string yields an empty array rather than an error. An empty frame is a legitimate state of the code box before anything has been read, and later bit queries on it fail with a clear range error.

For output I add a byte-to-bits conversion that produces the same eight-character, MSB-first form as `HexToBin`. It counts `i` down from 7 and appends, where `HexToBin` counts up and prepends, but the result is the same and it keeps the file's do/while habit. For 0x4D both give "01001101", and for 0x00 both give "00000000". On top of that sit two joiners:

- one renders a whole frame as bit groups separated by single spaces;
- one renders it as upper-case two-digit hex, also space separated, which gives a normalised echo of whatever the user typed.

A convenience member combines parsing and bit rendering for callers that start from a string.

For reading individual signals there are two queries:

- A single-bit query takes a byte index and a bit index, where bit 0 is the least significant bit. This numbering matches the `Math.Pow(2, i)` mask in `HexToBin`.
- A field query takes a byte index, a start bit and a bit count. It returns the value shifted down and masked, so a 3-bit counter stored in bits 4 to 6 can be read directly.

Both queries check their arguments in one shared private helper:

- the byte index must lie inside the frame;
- the start bit must be between 0 and 7;
- the count must be at least 1 and must not run past bit 7.

Fields that span bytes are deliberately left out. Frame byte order is not something this file defines, and guessing it would be worse than not offering it.

The form also gets two readers for its own code box, placed next to the existing retrieve methods. One parses `TextBox2.Text` into bytes and the other renders it as bits. They do not write back to the box, so the user's text is never reformatted behind their back. Errors propagate as the parser's exceptions, which leaves the choice of showing a message to the calling code. That seems right for a partial form class that otherwise has no error-reporting policy in these lines.

The private pieces go into their own region after the user-code region: the separator table, the token parser and the range checks. The new usings for `System.Collections.Generic`, `System.Globalization` and `System.Text` go at the top. None of these names clash with the VisualBasic namespaces already imported.

Here is a worked example. With the current code, "4D1F00" gives "00000000" and "G1" gives "00000000". With the new members, the frame text "4D1F00" parses to the bytes 0x4D, 0x1F and 0x00:

- rendered as bits it reads "01001101 00011111 00000000";
- rendered as hex it reads "4D 1F 00";
- the bit query for byte 1, bit 4 returns true;
- the field query for byte 0, start bit 2, count 2 returns 3, because 0x4D shifted right by two is 0x13 and masking with 3 leaves 3.

"G1" throws a `FormatException` naming "G1". "4D1" throws one about an odd number of digits. "F" gives the single byte 0x0F, which renders as "00001111".

A test should cover the following:

- `HexToBin` still returns "01001101" for "4D" and "00000000" for "G1", proving the old path is untouched.
- Separated, run-together and prefixed spellings of the same frame parse to identical arrays.
- Odd multi-digit pieces and non-hex characters throw `FormatException`.
- A byte index equal to the frame length throws `ArgumentOutOfRangeException`.
- A start bit of 6 with a count of 3 throws, because the field would run past bit 7.
- The field query over a whole byte, start 0 and count 8, returns the byte value unchanged, for example 255 for "FF".

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -391,6 +394,64 @@
     } while (!(i == 8));
     return BinNum;
 }
+        public string ByteToBin(byte Value) {
+            StringBuilder BinNum = new StringBuilder(8);
+            int i = 7;
+            do {
+                if ((Value & (1 << i)) != 0) {
+                    BinNum.Append('1');
+                }
+                else {
+                    BinNum.Append('0');
+                }
+                i -= 1;
+            } while (!(i < 0));
+            return BinNum.ToString();
+        }
+        public byte[] ParseHexFrame(string HexFrame) {
+            if (HexFrame == null) {
+                throw new ArgumentNullException("HexFrame");
+            }
+            List<byte> Frame = new List<byte>();
+            string[] Tokens = HexFrame.Split(HexFrameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Token in Tokens) {
+                AddHexFrameToken(Token, Frame);
+            }
+            return Frame.ToArray();
+        }
+        public string FrameToHex(byte[] Frame) {
+            CheckFrame(Frame);
+            StringBuilder HexText = new StringBuilder();
+            for (int i = 0; i < Frame.Length; i++) {
+                if (i > 0) {
+                    HexText.Append(' ');
+                }
+                HexText.Append(Frame[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return HexText.ToString();
+        }
+        public string FrameToBin(byte[] Frame) {
+            CheckFrame(Frame);
+            StringBuilder BinText = new StringBuilder();
+            for (int i = 0; i < Frame.Length; i++) {
+                if (i > 0) {
+                    BinText.Append(' ');
+                }
+                BinText.Append(ByteToBin(Frame[i]));
+            }
+            return BinText.ToString();
+        }
+        public string HexFrameToBin(string HexFrame) {
+            return FrameToBin(ParseHexFrame(HexFrame));
+        }
+        public bool GetFrameBit(byte[] Frame, int ByteIndex, int BitIndex) {
+            CheckFrameRange(Frame, ByteIndex, BitIndex, 1);
+            return (Frame[ByteIndex] & (1 << BitIndex)) != 0;
+        }
+        public int GetFrameField(byte[] Frame, int ByteIndex, int StartBit, int BitCount) {
+            CheckFrameRange(Frame, ByteIndex, StartBit, BitCount);
+            return (Frame[ByteIndex] >> StartBit) & ((1 << BitCount) - 1);
+        }
         public string RetrieveCode() {
             string ReadCode = TextBox2.Text;
             TextBox2.Text = ReadCode;
@@ -400,6 +461,57 @@
             string ReadCode = "--";
             return ReadCode;
         }
+        public byte[] RetrieveFrame() {
+            return ParseHexFrame(TextBox2.Text);
+        }
+        public string RetrieveFrameBin() {
+            return FrameToBin(RetrieveFrame());
+        }
+
+        #endregion
+        #region Frame Decoding Helpers
+
+        private static readonly char[] HexFrameSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';', ':', '-' };
+
+        private static void AddHexFrameToken(string Token, List<byte> Frame) {
+            string Digits = Token;
+            if (Digits.StartsWith("&h", StringComparison.OrdinalIgnoreCase) || Digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                Digits = Digits.Substring(2);
+            }
+            if (Digits.Length == 0) {
+                throw new FormatException("'" + Token + "' contains no hexadecimal digits.");
+            }
+            if (Digits.Length == 1) {
+                Digits = "0" + Digits;
+            }
+            else if (Digits.Length % 2 != 0) {
+                throw new FormatException("'" + Token + "' has an odd number of hexadecimal digits.");
+            }
+            for (int i = 0; i < Digits.Length; i += 2) {
+                byte Value;
+                if (!byte.TryParse(Digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Value)) {
+                    throw new FormatException("'" + Token + "' is not a valid hexadecimal value.");
+                }
+                Frame.Add(Value);
+            }
+        }
+        private static void CheckFrame(byte[] Frame) {
+            if (Frame == null) {
+                throw new ArgumentNullException("Frame");
+            }
+        }
+        private static void CheckFrameRange(byte[] Frame, int ByteIndex, int StartBit, int BitCount) {
+            CheckFrame(Frame);
+            if (ByteIndex < 0 || ByteIndex >= Frame.Length) {
+                throw new ArgumentOutOfRangeException("ByteIndex", ByteIndex, "The frame holds " + Frame.Length + " byte(s).");
+            }
+            if (StartBit < 0 || StartBit > 7) {
+                throw new ArgumentOutOfRangeException("StartBit", StartBit, "Bit positions run from 0 to 7.");
+            }
+            if (BitCount < 1 || StartBit + BitCount > 8) {
+                throw new ArgumentOutOfRangeException("BitCount", BitCount, "The field must lie within one byte.");
+            }
+        }
 
         #endregion
     }
